The device tree shows online and total counts only inside each group's name, so an operator who wants to know how many vehicles are online across the whole tree has to add the groups up by hand. The view model offers an overall vehicle total, but nothing beside it for online or offline vehicles.

Please make the number of online and offline vehicles in the whole tree available for the view to bind to, kept current by the same periodic refresh that updates the group counts. Group names, icons and map notifications should stay as they are.

The timer handler `_vehicleIconRefreshTimer_Tick` is described as two passes every 10 seconds: the first refreshes each vehicle node from DeviceManager and publishes `RefreshVehicleIconEvent`, the second goes through `VehicleGroups` and recomputes online and total counts for each display name. The counts end up as text inside a group's name. Nothing in the handler produces a figure for the tree as a whole, although the node states needed for one are fresh once the first pass is over.

On the property side there is `TotalCount`, stored through `Set(() => TotalCount, ref _totalCount, value)`, so a bound view can show how many vehicles there are. It has no counterpart for how many are online. A view that wants that figure would have to parse group names or walk the nodes itself, and neither belongs in XAML. Two more properties in the same style, `OnlineCount` and `OfflineCount`, fit next to `TotalCount` and need no new infrastructure.

The place to compute them is between the two passes. By then the first pass has gone over the nodes in `VehicleDevices`, so the result reflects this tick and not the previous one. I count over `VehicleDevices` and do not sum inside the `VehicleGroups` loop. If groups nest, a parent's count probably includes its children's vehicles, and adding groups together would count those vehicles twice. The flat list avoids that question, provided each vehicle is in it once, which still has to be checked where the list is filled.

Online means `IsOnline == 1`, which is probably also the test behind the group suffix; I want to confirm that, because the overall figure must not disagree with the names beneath it. Everything else counts as offline, computed as `VehicleDevices.Count - onlineCount`. I prefer that to subtracting from `TotalCount`: that property is probably assigned during loading and could differ from the list for a moment, giving an odd or even negative offline figure. Derived from the same list, the two numbers always add up to the vehicles in it.

Take a tree of ten vehicles in two groups of five, with three online in the first and one in the second. Today the tick leaves the view with two separate group figures and no property holding 4 or 6. With the new lines, the same tick sets `OnlineCount` to 4 and `OfflineCount` to 6. If one of the online vehicles drops out, the next tick gives 3 and 7. With an empty `VehicleDevices` list, both are 0.

Both properties start at 0 and stay there until the first tick after the tree is built, so for a short while a bound label can show no vehicles online. That is the same kind of lag the periodic refresh already has, and I accept it here: filling the numbers earlier would mean relying on node states before the first pass has refreshed them. I say in the property comments that the timer is the source. The two assignments go through `DispatcherHelper.CheckBeginInvokeOnUI` in one callback, so they are handed to the UI together, and the values are worked out beforehand as locals.

Little else has to move. `DeviceTree.xaml.cs` sets `tree` on this view model and `MapControlPanelViewModel` holds it as `DeviceVm`; neither is affected by two extra properties, and the latter could bind to them as well. The setters are public like the one on `TotalCount`. As the class is partial, I still have to check that no other part already declares these names. The comment at the top and the summary on the handler both list what the timer does, so both need to mention the overall counts. No view displays the numbers until a binding is added.

A test should fill `VehicleDevices` with nodes of mixed `IsOnline` values, run a tick and check that the two counts match and sum to the list's size. It should then change one device's state, tick again and expect both counts to shift by one. A further case with a vehicle in a nested group should show that it is counted once, and the published icon events and group names should come out the same as before.

@@ -4,8 +4,9 @@
  * progress updates DownloadCount, and completion clears IsDownloading and calls StartLoadVehicles
  * on the dispatcher. GPS-source and third-party alarm events update cached VehicleNode entries
  * looked up by device id. A background DispatcherTimer, whose handler is attached here, re-reads
- * each tree vehicle's online state and icons, publishes icon changes to the map, and rewrites each
- * group's name with its online and total counts.
+ * each tree vehicle's online state and icons, publishes icon changes to the map, updates the online
+ * and offline counts of the whole tree, and rewrites each group's name with its online and total
+ * counts.
  */
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Infrastructure.Interfaces;
@@ -174,8 +175,8 @@
 
         /// <summary>
         /// Runs every 10 seconds. The first pass refreshes each vehicle node from DeviceManager and
-        /// notifies the map. The second pass recomputes every group's online and total counts in
-        /// its display name.
+        /// notifies the map. OnlineCount and OfflineCount are then updated for the whole tree. The
+        /// second pass recomputes every group's online and total counts in its display name.
         /// </summary>
         private void _vehicleIconRefreshTimer_Tick(object sender, EventArgs e)
         {
@@ -215,6 +216,17 @@
 
                 //消息通知地图更新车辆图标
                 _eventAggregator.GetEvent<RefreshVehicleIconEvent>().Publish(new RefreshVehicleIconEventParam() { Id = v.Id, VehiIcon = icon, VehiIconIndex = v.DevIcon });
+            });
+
+            //刷新整棵树的在线、离线车辆数
+            // Counted from the flat vehicle list, not by adding up the groups, so a vehicle in a
+            // nested group is not counted again for each parent group.
+            var onlineCount = VehicleDevices.Count(v => v.IsOnline == 1);
+            var offlineCount = VehicleDevices.Count - onlineCount;
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                OnlineCount = onlineCount;
+                OfflineCount = offlineCount;
             });
 
             //刷新当前车辆组树的统计数据
@@ -337,6 +349,30 @@
         {
             get { return _totalCount; }
             set { Set(() => TotalCount, ref _totalCount, value); }
+        }
+
+        private int _onlineCount;
+
+        /// <summary>
+        /// 在线车辆数
+        /// Covers the whole tree. Updated by the refresh timer, so it is 0 until the first tick.
+        /// </summary>
+        public int OnlineCount
+        {
+            get { return _onlineCount; }
+            set { Set(() => OnlineCount, ref _onlineCount, value); }
+        }
+
+        private int _offlineCount;
+
+        /// <summary>
+        /// 离线车辆数
+        /// Every vehicle in the tree that is not online. Updated together with OnlineCount.
+        /// </summary>
+        public int OfflineCount
+        {
+            get { return _offlineCount; }
+            set { Set(() => OfflineCount, ref _offlineCount, value); }
         }
 
         private bool _addingVehicles;
